GPU temperature reading through NVAPI mishandles failures. A library that finds no GPU still counts as a working source, one failed reading spoils the request for every later one, and a reply with no sensors is taken as a temperature. Fan control needs these treated as failures, with reading able to recover.

When NVAPI is available, the present code enumerates the physical GPUs into NvHandles and gets Count back, but never looks at it. It goes straight on to a first reading and sets GPU to GPU_Vendor.Nvidia. With Count at 0, NvHandles[0] is a handle that enumeration never filled, yet the vendor is still recorded as found. NvReadGPUTemp has a related problem. The sensor count is set to 3 only once, during initialization, while a missing entry point or a non-OK status sets it to 0. NvSettings is kept between calls and passed by ref, so that 0 becomes the input of the next request.

I make both decisions where the information first appears. Initialization takes a reading and claims the vendor only if 0 < Count, so an empty enumeration leaves GPU as it was, which is None on a first run. I test Count rather than the return value of the enumeration call, because the code already holds Count and it answers the question that matters, whether handle 0 is usable. I do not fall through to the other vendor's library in that case. That would change the order in which sources are tried, which is a separate decision.

In NvReadGPUTemp I set the count to 3 before every request, which makes the assignment during initialization redundant, so it moves. Restoring it only in the failure branch would also cure the zero, but a successful call can write a smaller count back through the ref argument, and that would then limit the next request. A reply that is OK but reports 0 sensors now joins the failure cases, so sensor 0 is not read and the previous temperature stands. If the last good value is 55, such a reply leaves 55 in place, where today whatever sits in sensor 0 replaces it.

A test should pin down three sequences. Enumeration giving 0 should end with GPU at None instead of Nvidia, while 1 should still give Nvidia. A failed reading followed by a good one should send a count of 3 both times, where today the second request sends 0. An OK status with 0 sensors should keep the old temperature. A first reading that fails on a real GPU still selects Nvidia, deliberately, since later readings can now recover. ReadGPUTemperature is called from the main form when GPUThermal is set, and its signature does not change. With GPU at None it probably just does nothing, which is the right outcome when there is no GPU to read.

@@ -568,13 +568,16 @@
 				MiscLIB.GPU.Nvidia.NVAPI.NvAPI_EnumPhysicalGPUs(NvHandles, ref Count);
 				NvSettings = new MiscLIB.GPU.Nvidia.NvGPUThermalSettings();
 				NvSettings.Version = MiscLIB.GPU.Nvidia.NVAPI.GPU_THERMAL_SETTINGS_VER;
-				// Asks for up to three sensors; NvReadGPUTemp takes sensor 0.
-				NvSettings.Count = 3;
 				NvSettings.Sensor = new MiscLIB.GPU.Nvidia.NvSensor[3];
 
-				NvReadGPUTemp();
-
-				GPU = GPU_Vendor.Nvidia;
+				// The library can be present without any GPU; handle 0 is then not valid and GPU
+				// is left unset.
+				if (0 < Count)
+				{
+					NvReadGPUTemp();
+
+					GPU = GPU_Vendor.Nvidia;
+				}
 			}
 			else
 			{
@@ -704,10 +707,14 @@
 		
 		private static void NvReadGPUTemp()
 		{
-			// A missing entry point or a non-OK status zeroes the sensor count and keeps the old
-			// temperature; otherwise sensor 0's current reading is taken.
+			// Asks for up to three sensors on every call, since the previous call may have left a
+			// smaller count or zero behind.
+			NvSettings.Count = 3;
+			// A missing entry point, a non-OK status or a reply without sensors zeroes the sensor
+			// count and keeps the old temperature; otherwise sensor 0's current reading is taken.
 			if (null == MiscLIB.GPU.Nvidia.NVAPI.NvAPI_GPU_GetThermalSettings
-				|| MiscLIB.GPU.Nvidia.NvStatus.OK != MiscLIB.GPU.Nvidia.NVAPI.NvAPI_GPU_GetThermalSettings(NvHandles[0], 15, ref NvSettings))
+				|| MiscLIB.GPU.Nvidia.NvStatus.OK != MiscLIB.GPU.Nvidia.NVAPI.NvAPI_GPU_GetThermalSettings(NvHandles[0], 15, ref NvSettings)
+				|| 0 == NvSettings.Count)
 			{
 				NvSettings.Count = 0;
 			}
